When one of the eight price objects is left unassigned in the inspector, or has no TextMesh, the menu fails with a bare NullReferenceException from Update, repeated every frame, that doesn't say which field is wrong. Depending on the saved levels, it may not fail at all until a level changes. The misconfiguration should be reported clearly, by field name, as soon as the component starts. The price display should behave exactly as it does now.

The doc comment on the public fields says each object must carry a TextMesh, but nothing checks this. Update calls GetComponent<TextMesh> () and sets .text directly. A missing object or a missing TextMesh therefore surfaces as a NullReferenceException, and the stack trace points at a line in Update, not at the inspector field. The failure also depends on saved data. A branch only runs when its level matches exactly. If strprice1 has no TextMesh and strlvl is 0, nothing goes wrong. Once strlvl becomes 1, strprice gets "1.99" and the next statement throws, and it throws again on every frame after that. Whoever sets up the scene only learns of the problem once a player has bought the upgrade.

Start is empty, so it is the natural place to check the whole setup once, regardless of any saved level. I want a small helper that takes the GameObject and the field's name as a string. It reports "not assigned" when the object is null, and "has no TextMesh" when the component is missing. Each message starts with the class name and names the field, and for the second case also the object's name. I pass a context object to Debug.LogError so that clicking the message in the console selects the component or the offending object.

I considered guarding each assignment in Update instead, skipping a text when its TextMesh is missing. That would hide the error rather than report it. It would also roughly double the length of an already repetitive method, and the check would run every frame. I also considered setting enabled = false on a failed check, but that changes behaviour. Today a missing reprice1 still lets the health, length and strength texts update before the throw. Disabling would freeze all of them. So the check only reports, and Update stays exactly as it is: same comparisons, same strings, same order.

For edge cases: the null test uses Unity's overloaded equality, so an object that was assigned and later destroyed also counts as unassigned. Every field is checked, not just the first bad one, so a single run lists every problem. Levels with no branch, such as 0 for an unset key, still leave the text alone, as the file header says. That rule is about stored data, not configuration, so it stays. The field doc comment is extended to say that a missing TextMesh is reported on start. Otherwise it would still imply the only consequence is the per-frame failure.

The existing assertions should still pass. They read texts after Update with every object wired up, and the new checks print nothing in that case. A test could pin the new behaviour down by leaving one field null, calling Start, and expecting exactly one error that contains that field's name. A correctly wired instance should produce no errors at all.

@@ -10,7 +10,7 @@
 {
 		/// <summary>
 		/// Assigned in the inspector; each of these objects must carry a TextMesh, since its text
-		/// is set every frame.
+		/// is set every frame. A missing object or TextMesh is reported by field name on start.
 		/// </summary>
 		public GameObject hpprice;
 		public GameObject hpprice1;
@@ -24,7 +24,28 @@
 		// Use this for initialization
 		void Start ()
 		{
+			// Report every misconfigured price object up front, by field name, instead of
+			// leaving it to a bare NullReferenceException from Update once a level matches.
+			CheckTextMesh (hpprice, "hpprice");
+			CheckTextMesh (hpprice1, "hpprice1");
+			CheckTextMesh (strprice, "strprice");
+			CheckTextMesh (strprice1, "strprice1");
+			CheckTextMesh (lengthprice, "lengthprice");
+			CheckTextMesh (lengthprice1, "lengthprice1");
+			CheckTextMesh (reprice, "reprice");
+			CheckTextMesh (reprice1, "reprice1");
+		}
 
+		void CheckTextMesh (GameObject target, string field)
+		{
+			if (target == null) {
+				Debug.LogError ("prices: '" + field + "' is not assigned; its price text cannot be shown.", this);
+				return;
+			}
+
+			if (target.GetComponent<TextMesh> () == null) {
+				Debug.LogError ("prices: '" + field + "' (" + target.name + ") has no TextMesh; its price text cannot be shown.", target);
+			}
 		}
 	
 		// Update is called once per frame
